The Prime missions panel and the boss bar are placed beside the minimap from a height the window has not measured yet. When the missions or the boss details change, the panel is positioned with its previous height, so it can overlap the minimap or reach past the screen edge until the next one-second poll. Both panels, and the night curtain's choice of display, also ignore the minimap being dragged or resized until that poll. They should sit correctly as soon as their own size or the minimap's place changes, not up to a second later.

Today `RefreshPrimeHud` and `RefreshBossBar` each do three things in one go. They push new content into the panel (`Update`), call `Show()`, and place the panel right away through `PrimeHudPlacementPolicy.Place` or `BossBarPolicy.Place`. The size they pass is the fixed width constant plus the panel's `ActualHeight`. That is the weak point. When the panel is already visible, `Update` changes its content, but in WPF `ActualHeight` keeps the old value until the next layout pass, which runs later on the dispatcher. So the placement policies get the height of the previous content.

Example: a Prime panel is 120 units tall and a new projection adds missions, so it becomes 180 tall. Under the present lines `Place` is given a size of `PanelWidth` by 120. The window then grows to 180 from the top it was given, and the extra 60 units land wherever that placement leaves them: possibly over the minimap, possibly off the monitor. Unless the settings are reloaded, nothing corrects this until `HudStateRefreshed` fires again. By the comment at the top of the file that is the one-second poll.

A second trigger gives the same lag. Both panels, and the night curtain's monitor, are derived from `MiniMapRect`, which is the main window's own bounds while the large map is closed. They are only recomputed in `OnHudState` and `ApplyHudSettings`. If the user drags or resizes the minimap, the Prime panel and the boss bar stay where they were and then jump. If the minimap is moved to another display, the curtain keeps darkening the old one until the next poll.

The fix that fits both cases is to keep content and placement apart, and to place again on the events that actually change the inputs to placement. I am pulling the placement half of each refresh into its own method, `PlacePrimeHud` and `PlaceBossBar`. Each reads the panel's current `ActualHeight` and writes `Left` and `Top`. Each runs only when the panel is visible, because a hidden panel has nothing on screen to place and will be placed when the refresh shows it. `BossBarPolicy.Place` takes only the minimap rectangle, the size and the monitors, not the boss, so placing the bar needs no boss data.

These methods then run from three places. The refresh calls them right after `Show()`, so the first placement still happens as it does now. The panel's own `SizeChanged` calls them; by then WPF has measured the new content, so `ActualHeight` is the real height. The main window's `LocationChanged` and `SizeChanged` call them as well, through one handler, `Hud_MiniMapMoved`. That handler also re-places the night curtain on the display the minimap is now on, through a small `PlaceNightOverlay` that only acts while the curtain is visible. In the 120-to-180 example, the refresh first places the panel for 120 as before. As soon as layout grows the window to 180, `SizeChanged` places it again for 180, well inside the same dispatcher cycle rather than a second later.

I considered forcing a layout with `UpdateLayout()` before reading `ActualHeight` inside the refresh. It fixes the height case but not the minimap drag. It also forces a synchronous layout on every poll even when nothing changed. Shortening the poll is not an option either, because that interval belongs to the map's polling, not to this file. Event-driven placement covers both triggers and costs nothing when nothing moves.

Some edge cases. Setting `Left` and `Top` from inside the panel's own `SizeChanged` handler does not raise `SizeChanged` again, so there is no feedback loop. While the large map is open, `MiniMapRect` returns `_miniMapBounds`, so resizing or moving the large window re-places the panels at the same spot, which is harmless. In `RefreshNightOverlay` the existing `Place` call stays where it is, before the curtain is shown. The curtain has to be on the right display before `Show()`, and my new helper deliberately skips a hidden curtain. `SizeChanged` on the main window has a `SizeChangedEventArgs` delegate type, but a method taking `EventArgs` converts to it by parameter contravariance. That lets one handler serve both events. The handlers are subscribed after the windows exist, and each placement method re-checks for null anyway.

Nothing callers rely on changes. `MainWindow`'s constructor and the members that `LauncherTheme.ApplyOverlay` and `DalrivikOverlayView` touch are not affected; the new methods are private. Settings are neither read nor written differently. Visibility rules stay exactly as before: the refreshes still decide show or hide from `ShowPrimeHud`, `ShowBoss` and `Received`, and only placement moved.

A test should pin down a few things. After a Prime update that changes the panel's height, the panel ends at the position `PrimeHudPlacementPolicy.Place` gives for the new height, not the old one. Moving the main window re-places a visible boss bar without a poll. A hidden boss bar or curtain is left alone when the minimap moves. Moving the minimap across monitors while the curtain is visible moves the curtain to the new monitor.

@@ -32,8 +32,11 @@
         LauncherTheme.ApplyHealthHud(_healthHud);
         _healthHud.PositionCommitted += HealthHud_PositionCommitted;
         _primeHud = new PrimeHudWindow { Owner = this };
+        // Its height follows the content, which layout measures after Update: placed again once it has.
+        _primeHud.SizeChanged += (_, _) => PlacePrimeHud();
         // Unlike the other panels the boss bar's chrome does not make it topmost.
         _bossBar = new BossBarWindow { Owner = this, Topmost = true };
+        _bossBar.SizeChanged += (_, _) => PlaceBossBar();
         // Not owned: an owned window always stays above its owner, and the curtain darkens the game, not the overlay.
         _nightOverlay = new NightOverlayWindow();
         ApplyHudSettings();
@@ -41,6 +44,8 @@
         RegisterOverlayWindows();
         _captureCompatibility.Register(_nightOverlay);
         _captureCompatibility.Start();
+        LocationChanged += Hud_MiniMapMoved;
+        SizeChanged += Hud_MiniMapMoved;
         EditModeChanged += Hud_EditModeChanged;
         SettingsReloaded += ApplyHudSettings;
         HudStateRefreshed += OnHudState;
@@ -156,9 +161,16 @@
         }
         _primeHud.Update(prime);
         _primeHud.Show();
-        var at = PrimeHudPlacementPolicy.Place(MiniMapRect, new Size(PrimeHudWindow.PanelWidth, _primeHud.ActualHeight), OverlayPlacementPolicy.Monitors());
-        _primeHud.Left = at.X;
-        _primeHud.Top = at.Y;
+        PlacePrimeHud();
+    }
+
+    /// <summary>Beside the minimap at the panel's measured height; again whenever either of them moves or resizes.</summary>
+    private void PlacePrimeHud()
+    {
+        if (_primeHud is not { IsVisible: true } hud) return;
+        var at = PrimeHudPlacementPolicy.Place(MiniMapRect, new Size(PrimeHudWindow.PanelWidth, hud.ActualHeight), OverlayPlacementPolicy.Monitors());
+        hud.Left = at.X;
+        hud.Top = at.Y;
     }
 
     private void RefreshBossBar()
@@ -171,9 +183,16 @@
         }
         _bossBar.Update(boss, BossBarPolicy.DistanceMeters(boss, OwnPosition?.Location));
         _bossBar.Show();
-        var at = BossBarPolicy.Place(MiniMapRect, new Size(BossBarWindow.BarWidth, _bossBar.ActualHeight), OverlayPlacementPolicy.Monitors());
-        _bossBar.Left = at.X;
-        _bossBar.Top = at.Y;
+        PlaceBossBar();
+    }
+
+    /// <summary>Beside the minimap at the bar's measured height; again whenever either of them moves or resizes.</summary>
+    private void PlaceBossBar()
+    {
+        if (_bossBar is not { IsVisible: true } bar) return;
+        var at = BossBarPolicy.Place(MiniMapRect, new Size(BossBarWindow.BarWidth, bar.ActualHeight), OverlayPlacementPolicy.Monitors());
+        bar.Left = at.X;
+        bar.Top = at.Y;
     }
 
     /// <summary>
@@ -204,4 +223,19 @@
         }
         _nightOverlay.FadeTo(darkness);
     }
+
+    /// <summary>A shown curtain moves to the display the minimap is on now.</summary>
+    private void PlaceNightOverlay()
+    {
+        if (_nightOverlay is not { IsVisible: true } curtain) return;
+        curtain.Place(PrimeHudPlacementPolicy.MonitorFor(MiniMapRect, OverlayPlacementPolicy.Monitors()));
+    }
+
+    /// <summary>The minimap was dragged or resized: the panels around it follow at once, not on the next poll.</summary>
+    private void Hud_MiniMapMoved(object? sender, EventArgs e)
+    {
+        PlacePrimeHud();
+        PlaceBossBar();
+        PlaceNightOverlay();
+    }
 }
